When a bot logs in automatically and the login comes back with a failure status the login menu does not recognise, such as a brief server error, nothing more happens: the busy indicator disappears and the bot sits on the menu until someone steps in. Unattended bots should recover from this on their own by trying again a few times, waiting longer between tries, and then giving up with a warning in the log. The number of tries and the first wait should be adjustable in the inspector. Rejected credentials must still show their message and must not be retried, and no retry should fire once the menu is disabled or a user is registered.

The automatic login is a one-shot affair today. BotLoginBehaviour waits two seconds, checks that the username and password held by AIGameController are both non-empty, and goes on to log in once. Whatever comes back lands in callBackAuthenticate, and nothing in the coroutine returns to the login afterwards. For a person that is fine, because a person can press a button again. A bot has nobody to do that for it.

The gap shows in the status handling. The summary on callBackAuthenticate says it outright: 200 opens the main menu, 401, 204 and 403 each have a message, and any other status only hides the busy indicator. The switch ends with the Forbidden case and has no default, so a 500, a 503 or whatever value stands for a lost connection falls straight through. Those are exactly the failures most likely to clear up by themselves, and they are the ones that leave the bot stranded.

I want the retry to hang off that missing default case. The three recognised statuses say something definite about the account or the credentials, and sending the same values again will not change the answer, so they keep their message boxes and stay out of the retry path. Everything else is treated as possibly temporary. I could list only the server-error codes, but I do not know which number a dropped connection is reported as, and a small bounded number of attempts makes the broader rule harmless.

An alternative is to loop inside BotLoginBehaviour until a login succeeds. That coroutine does not receive the result, though; the callback does. A loop would need shared state to wait on and would have to cope with a callback that never arrives. Starting a fresh wait from the callback is simpler, because each attempt is launched only once the previous one has definitely failed. To share the work, the credential check and the login move into AuthenticateBot, which both the first attempt and the retry call. The credentials are therefore read again each time, and an empty pair still sends nothing.

Two public fields, botLoginMaxRetries and botLoginRetryDelay, sit next to the button references so they can be set in the inspector. They default to 3 and 5 seconds. The wait doubles after each failure so that a group of bots does not hammer a server that is struggling, and a constant caps it at 60 seconds so a generous retry count does not lead to absurd waits. Setting the count to 0 keeps a single attempt, with a logged warning as the only difference from the present.

Take a server that answers 503 every time. Under the present lines the first answer matches no case, the method finishes, and the bot remains on the menu indefinitely. Under the new ones the first 503 finds three retries left and schedules one after 5 seconds, the second waits 10, the third waits 20, and the fourth finds none left and logs a warning. If the second attempt returns 200 instead, the callback's existing success path opens the main menu. With a 403, both versions show ID_Message_UsernameWrong and stop there.

The cap is worth one example too. With botLoginRetryDelay set to 40, the first wait is 40 seconds, the doubled value would be 80, and the minimum brings it down to 60, where it stays. Because the next delay is computed from the capped value, it cannot grow without limit whatever count is configured. A negative count behaves like 0, since the scheduling method checks for anything at or below zero.

Cancelling matters as much as retrying. OnScriptDisable already unsubscribes the event handlers, so it is the natural place to drop a waiting retry as well. Stopping the coroutine alone is not enough: a login may be in flight when the menu is disabled, and its failure would then schedule a new wait on a disabled or destroyed object. CancelBotLoginRetry therefore also sets the remaining count to zero, and the late callback goes no further than the warning. I need that one number anyway, so no separate flag is required.

A true result in onUserRegistered gets the same treatment. It hides the indicator and opens the main menu, so a user is in by then, and a background bot login firing afterwards would at best be redundant. A false result is still ignored, and in that case a pending retry carries on. Only the comment there needs to mention the extra step.

The first attempt needs a little care with disabling as well. Disabling a component does not stop its coroutines in Unity, so the two-second wait can finish on a disabled script and send its login. I leave that as it is, but I grant retries only when enabled is true at that moment. Otherwise the cancellation would already have happened and the fresh count would quietly undo it. Starting the sequence also cancels any older pending retry, so a repeated start begins with a full count and the initial delay.

I start the retry by method name with the delay as its argument, because StopCoroutine can then stop it by the same name without my holding a handle, and that form exists in old and new Unity versions alike. The cost is that the name is a string, so renaming the method means changing both places; they sit close together. For the rest of the program nothing shifts: the dashboard and SSO login boxes open this menu through CreateBox with MenuType.LoginMenu, and that call is unaffected.

A test should feed statuses to the callback and watch what follows. Repeated 503s should give exactly three further attempts with waits of 5, 10 and 20 seconds, then none. A 401, 204 or 403 should give its message and no further attempt. Disabling the menu during a wait, and separately while a login is in flight, should leave no attempt behind, and so should a true registration. A count of 0 should give one attempt only. The header and the two summaries also need their wording brought in line, since they would otherwise describe the old dead end.

@@ -3,7 +3,8 @@
  * with credentials held by AIGameController. Results arrive through PR_Events handlers and through
  * callBackAuthenticate for the bot login. The handlers are subscribed while the script is enabled
  * and removed when it is disabled. A successful registration or authentication opens the main menu
- * box, while a cancelled login or a recognised failure status shows an error message box.
+ * box, while a cancelled login or a recognised failure status shows an error message box. Any
+ * other failure status makes a bot try its login again, up to a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 	public UI_Button btnFacebookLogin;
 	public UI_Button btnLoginWithOthers;
 
+	// Extra logins a bot tries after an unrecognised failure status; 0 turns retrying off.
+	public int botLoginMaxRetries = 3;
+	// Seconds before the first retry; the wait doubles with each further retry.
+	public float botLoginRetryDelay = 5f;
+
+	// Longest wait, in seconds, that the doubling can reach.
+	private const float BOT_LOGIN_MAX_RETRY_DELAY = 60f;
+
+	private int botLoginRetriesLeft = 0;
+	private float botLoginNextDelay = 0f;
+
 	public LoginMenu ()
 	{
 	}
@@ -43,13 +55,65 @@
 	
 	
 	/// <summary>
-	/// Waits two seconds, then authenticates only if both the bot username and password are
-	/// non-empty; otherwise the bot stays on this menu.
+	/// Waits two seconds, then makes the first bot login with a full set of retries.
 	/// </summary>
 	private	IEnumerator BotLoginBehaviour()
 	{
 		yield return new WaitForSeconds(2f);
 
+		CancelBotLoginRetry();
+		// a script disabled during the wait still sends this login, but gets no retries
+		botLoginRetriesLeft = enabled ? botLoginMaxRetries : 0;
+		botLoginNextDelay = botLoginRetryDelay;
+		AuthenticateBot();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, then repeats the bot login. Started and stopped by
+	/// name, so that a pending retry can be cancelled.
+	/// </summary>
+	private IEnumerator BotLoginRetry(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		AuthenticateBot();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next bot login, or logs a warning if no retries are left.
+	/// </summary>
+	private void ScheduleBotLoginRetry(int statusCode)
+	{
+		if(botLoginRetriesLeft <= 0)
+		{
+			Debug.LogWarning("Bot login failed with status " + statusCode + ", no retries left");
+			return;
+		}
+
+		float delay = Mathf.Min(botLoginNextDelay, BOT_LOGIN_MAX_RETRY_DELAY);
+		botLoginRetriesLeft--;
+		botLoginNextDelay = delay * 2f;
+
+		Debug.Log("Bot login failed with status " + statusCode + ", trying again in " + delay + " seconds");
+		StartCoroutine("BotLoginRetry", delay);
+	}
+
+	/// <summary>
+	/// Stops a pending retry and uses up the remaining ones, so that a login still in flight
+	/// cannot schedule another.
+	/// </summary>
+	private void CancelBotLoginRetry()
+	{
+		botLoginRetriesLeft = 0;
+		StopCoroutine("BotLoginRetry");
+	}
+
+	/// <summary>
+	/// Authenticates only if both the bot username and password are non-empty; otherwise the bot
+	/// stays on this menu.
+	/// </summary>
+	private void AuthenticateBot()
+	{
 		if((AIGameController.instance.strUsername  != string.Empty ) && (AIGameController.instance.strPassword  != string.Empty))
 		{
 			BusyIndicatorBox.instance.Show();
@@ -75,6 +139,7 @@
 	protected override void OnScriptDisable()
 	{
 		base.OnScriptDisable();
+		CancelBotLoginRetry();
 		PR_Events.onUserRegistered 	-= onUserRegistered;
 		
 		PR_Events.onCancelledLogin 	-= onCancelledLogin;
@@ -84,11 +149,12 @@
 	
 	private void onUserRegistered(bool val)
 	{
-		// Only a true result hides the busy indicator, opens the main menu and updates the
-		// profile; false is ignored.
+		// Only a true result cancels bot login retries, hides the busy indicator, opens the main
+		// menu and updates the profile; false is ignored.
 		if(val)
 		{
 			Debug.Log("User information loaded");
+			CancelBotLoginRetry();
 			BusyIndicatorBox.instance.Hide();
 			MainMenuManager.instance.CreateBox(MenuType.MainMenu);
 			
@@ -153,7 +219,7 @@
 	
 	/// <summary>
 	/// Status 200 opens the main menu, and 401, 204 and 403 each map to their own message ID; any
-	/// other status only hides the busy indicator.
+	/// other status hides the busy indicator and schedules another bot login while retries are left.
 	/// </summary>
 	private int callBackAuthenticate(int statusCode)
 	{
@@ -180,6 +246,11 @@
 			case System.Net.HttpStatusCode.Forbidden:
 				UI_MessageBox.instance.Show(null, "ID_Error", "ID_Message_UsernameWrong", MessageBoxType.OK, 0, true);
 				break;
+
+			default:
+				// possibly temporary, e.g. a server error
+				ScheduleBotLoginRetry(statusCode);
+				break;
 			}
 		}
 		return 0;
